A home card is meant to show its title, title value, subtitle and subtitle value in dark grey (#424242) whenever no colour is supplied. Today that only holds for cards built from the full list of values. A card created empty and filled in afterwards has no colour at all, clearing a colour on an existing card leaves it cleared, and a colour made only of spaces is kept as it is. All four colours should always hold either the supplied colour or the default grey, however the card is filled. Colours that are supplied properly must stay exactly as given.

The rule for a missing colour sits in the wrong spot. The long constructor checks titleColor, titleValueColor, subTitleColor and subTitleValueColor one by one and writes "#424242" when the argument is null or empty. The properties behind them are plain auto-properties, so they know nothing about that rule. The default is therefore something one constructor does, not something the card guarantees, and every other way of filling a card goes round it.

The parameterless constructor is the clearest gap. Its body is empty, so all four colours start as null. With new CardHomeGenericEntity { Title = "Stock" }, TitleColor reads null today, and so do the other three. The type also has public setters, so a card that was built correctly can lose its default later: assigning null to SubTitleColor simply stores null. Whatever turns the colour string into a real colour then gets nothing to work with, and it has to repeat the fallback or render something unintended.

There is a smaller hole in the check itself. It uses string.IsNullOrEmpty, so a titleColor of three spaces counts as a supplied colour and is stored as three spaces. That is no more usable than an empty string. Since I am settling what "no colour supplied" means, blank text should fall on the same side as null and empty. I use string.IsNullOrWhiteSpace for that, which covers all three cases.

The fix is to let the colour properties own the rule. Each gets a backing field that starts at the default, and its setter passes the incoming value through one small helper that returns either the value or the default. The constructor then just assigns its arguments, because the setters do the work. The literal "#424242", written four times in the constructor now, lives in a single constant, so the four colours cannot drift apart.

I considered two narrower fixes. Setting the four colours in the parameterless constructor would cure the freshly created card but not a later assignment of null, and it would leave the rule in two places. Applying the default in the getters would also give callers the right answer, but the field would still hold null or blank text, and anything that looks at the field directly would see a different value from the property. Normalising on the way in, with initialised fields, keeps one truth per colour. The initialisers matter: without them a card whose colours are never assigned would still read null, because no setter would have run.

With the new lines, new CardHomeGenericEntity { Title = "Stock" } reads "#424242" for all four colours. Passing three spaces as titleColor to the long constructor gives "#424242" where it gives the three spaces today. Passing "#FF0000" gives "#FF0000" before and after, and null or an empty string passed there still ends as "#424242". I deliberately do not trim, change case or check that the text is a valid colour: a value such as " #FF0000" is not blank and is kept character for character. Rejecting odd formats would be a different decision and could alter colours that display properly now.

For callers the shape stays the same. The four properties remain public strings with a getter and a setter under the same names, and the constructor signature is untouched. The database service builds cards for the home page from a list title and each incoming card, and the home page view model holds them in a read-only collection; both keep compiling, and incoming cards with real colours look as they do now. The visible differences are that an empty card no longer reports null colours, and that null, empty or blank text assigned to a colour reads back as the default.

Storage deserves a check. This entity has a repository, and whatever loads rows probably creates the card through the parameterless constructor and then sets its properties. If so, a saved row with a null or blank colour will come back with the default grey, which is what we want. It still has to be confirmed that the loader uses the property setters and not the fields. The property names and types do not change, so I expect no change to the saved layout, though a card made empty and then saved will now carry "#424242" where it would have carried null.

Tests should pin the rule for each of the four colours separately, since a setter wired to the wrong field is the easiest mistake here. They should cover an empty card, assignment of null, of an empty string and of spaces after a real colour, and the long constructor with the same inputs. One case with four different real colours should show that each property returns its own value unchanged. The text properties should be checked too: a null TitleValue must stay null, because only the colours have a default.

@@ -13,27 +13,37 @@
 {
     public class CardHomeGenericEntity : BaseEntity<long>, ICardHomeGenericEntity
     {
+        private const string DefaultColor = "#424242";
+
+        private string _titleColor = DefaultColor;
+        private string _titleValueColor = DefaultColor;
+        private string _subTitleColor = DefaultColor;
+        private string _subTitleValueColor = DefaultColor;
+
         #region CTOR
 
+        /// <summary>
+        /// The four colours start as DefaultColor; everything else is left for the caller to set.
+        /// </summary>
         public CardHomeGenericEntity()
         {
         }
 
         /// <summary>
-        /// Each of the four colours falls back to "#424242" when null or empty; the text values are
-        /// stored as given.
+        /// Each of the four colours falls back to DefaultColor when null, empty or blank, as its
+        /// property does on every assignment; the text values are stored as given.
         /// </summary>
         public CardHomeGenericEntity(string title, string titleColor, string titleValue, string titleValueColor, string subTitle, string subTitleColor,
             string subTitleValue, string subTitleValueColor, int position, int? harvestYear, long? cultureId, GenericHomeCardEnum type)
         {
             Title = title;
-            TitleColor = !string.IsNullOrEmpty(titleColor) ? titleColor : "#424242";
+            TitleColor = titleColor;
             TitleValue = titleValue;
-            TitleValueColor = !string.IsNullOrEmpty(titleValueColor) ? titleValueColor : "#424242"; 
+            TitleValueColor = titleValueColor;
             SubTitle = subTitle;
-            SubTitleColor = !string.IsNullOrEmpty(subTitleColor) ? subTitleColor : "#424242"; 
+            SubTitleColor = subTitleColor;
             SubTitleValue = subTitleValue;
-            SubTitleValueColor = !string.IsNullOrEmpty(subTitleValueColor) ? subTitleValueColor : "#424242";
+            SubTitleValueColor = subTitleValueColor;
             Position = position;
             HarvestYear = harvestYear;
             CultureId = cultureId;
@@ -69,17 +79,39 @@
 
         public string ListTitle { get; set; }
         public string Title { get; set; }
-        public string TitleColor { get; set; }
+        public string TitleColor
+        {
+            get => _titleColor;
+            set => _titleColor = ColorOrDefault(value);
+        }
         public string TitleValue { get; set; }
-        public string TitleValueColor { get; set; }
+        public string TitleValueColor
+        {
+            get => _titleValueColor;
+            set => _titleValueColor = ColorOrDefault(value);
+        }
         public string SubTitle { get; set; }
-        public string SubTitleColor { get; set; }
+        public string SubTitleColor
+        {
+            get => _subTitleColor;
+            set => _subTitleColor = ColorOrDefault(value);
+        }
         public string SubTitleValue { get; set; }
-        public string SubTitleValueColor { get; set; }
+        public string SubTitleValueColor
+        {
+            get => _subTitleValueColor;
+            set => _subTitleValueColor = ColorOrDefault(value);
+        }
         public int Position { get; set; }
         public int? HarvestYear { get; set; }
         public long? CultureId { get; set; }
         public GenericHomeCardEnum Type { get; set; }
+
+        // A supplied colour is kept exactly as given; it is neither trimmed nor validated.
+        private static string ColorOrDefault(string color)
+        {
+            return !string.IsNullOrWhiteSpace(color) ? color : DefaultColor;
+        }
         #endregion
     }
 }
